The database settings page only recognises the exact keywords Host, Database and Username. A connection string that names them another common way, such as Server=, Db=, User Id=, User Name= or Uid=, shows empty server, database and user fields, and the pair lands in the extra parameters field instead. Editing one field then writes the canonical keyword next to the alias, so the stored string carries the same setting twice.

These common alternative names should be read into their proper fields. When a field is saved, the string should hold that setting once, under its usual keyword. Password handling stays as it is.

The pieces of the connection string are mapped through DbParts, a fixed table of five pairs: DB_SERVER to Host, DB_PORT to Port, DB_NAME to Database, DB_USER to Username and DB_PASSWORD to Password. SplitConnectionString looks up only those exact keywords. It then removes them from the builder and leaves the remainder as DB_PARAMETERS. JoinConnectionString goes the other way. It starts from DB_PARAMETERS and sets each non-blank piece under its keyword. Both the settings page (CreateControls) and UpdateConfigAsync go through this pair.

The weakness is that a connection string is often written with other names for the same setting. Server for the host, Db for the database, and User Id, User Name or Uid for the user are the usual ones. DbConnectionStringBuilder matches keys without regard to case, but it treats Server and Host as different keys. So "Server=db0;Database=ta" splits into an empty DB_SERVER, DB_NAME "ta", and DB_PARAMETERS holding the server pair. The page shows a blank server field while the real server hides in the advanced parameters field.

It gets worse on save. When the terminal sends DB_SERVER "db1" against that stored string, UpdateConfigAsync splits the current string as above and overwrites DB_SERVER. JoinConnectionString then starts from DB_PARAMETERS, which still holds server=db0, and sets Host=db1 on top. The result carries both server=db0 and Host=db1. Which one the driver honours is up to the driver, and the page keeps showing only the Host value. Sending only DB_PORT has the same flavour of trouble: the server field stays blank on the page even though a server is configured.

I want the split to read the alias into the piece it belongs to, and the join to leave that setting in one place under the canonical keyword. The smallest way is a separate table from keyword to aliases, next to DbParts. I considered widening the DbParts tuples instead. But they are deconstructed as two-element pairs in several places, and UpdateConfigAsync appends a two-element pair for DB_PARAMETERS to them. A third element would ripple through all of that for no gain. A lookup keyed by the keyword leaves every existing use of DbParts untouched.

The aliases cover Host (Server), Database (Db) and Username (User Id, User Name, Uid). Port has no common alias, so it has no entry. I deliberately give Password no aliases. Its piece goes through the placeholder logic in UpdateConfigAsync and through the masked value in CreateControls, and I want that behaviour to stay exactly as it is today. Any other password keyword keeps travelling inside DB_PARAMETERS as before.

Two small helpers carry the lookup. KeywordNames yields the keyword followed by its aliases, and that order is also the precedence. ReadKeyword returns the first non-empty value among those names, or an empty string. Picking the first non-empty value rather than the first present one means "Host=;Server=db" gives DB_SERVER "db" instead of an empty field. This matters now because the split removes Server as well, and the value would otherwise be silently dropped. When only the canonical keyword is present, the result is the same as today: its value, or empty.

SplitConnectionString then removes the keyword and all its aliases before reading off DB_PARAMETERS. With "Server=db;Port=5432;Timeout=15", the present code gives DB_SERVER "", DB_PORT "5432" and DB_PARAMETERS with the server and timeout pairs. The new code gives DB_SERVER "db", DB_PORT "5432" and DB_PARAMETERS holding only the timeout pair. "Host=db;Port=5432;Timeout=15" gives the same pieces under both versions.

In JoinConnectionString, setting a non-blank piece first removes that keyword's aliases from the builder and then assigns the keyword. After a split, DB_PARAMETERS no longer holds those aliases. But the terminal can send its own DB_PARAMETERS text, and a user may type "Server=x" there while also filling the server field. Without the removal, that would again produce two server entries. A blank piece is still skipped, so a Server typed into the parameters field survives when the server field is empty. That extends the existing rule that clearing a field drops the keyword unless DB_PARAMETERS carries it, and I reword that comment to include aliases.

Back to the update example. Stored "Server=db0;Database=ta" with a sent DB_SERVER "db1" now yields a string with only Host=db1 and Database=ta, just like the documented example that starts from "Host=db0;Database=ta". There is one visible consequence worth naming in the task. Any update that sends at least one piece now rewrites an aliased server, database or user under Host, Database or Username. For instance, sending only DB_PORT against "Server=db0" stores a Host pair rather than the Server pair. That is the same setting under its usual name. A whole DB_CONNECTION_STRING sent directly still bypasses the split and is stored as given.

The page changes only in which fields are filled. A string using Server, Db or the user aliases now shows those values in the server, database and user fields rather than in the advanced parameters field. The keys, control types and the masked password stay as they are. I extend the comments in CreateControls and UpdateConfigAsync and the class summary so they no longer imply that only the exact keywords count.

The existing ConfigTests construct the service with the database unit-of-work factory and round-trip updates through JSON. Those use the canonical keywords and should behave identically. New cases should pin down a few things. Splitting "Server=db;User Id=ta;Timeout=15" gives DB_SERVER "db", DB_USER "ta" and DB_PARAMETERS with only the timeout. Updating DB_SERVER against a stored "Server=db0;Database=ta" leaves exactly one server entry, under Host, with the value db1. A DB_PARAMETERS containing "Server=x" alongside a non-blank DB_SERVER keeps only the field's value. It also helps to check that "Pwd=..." still stays in DB_PARAMETERS and leaves DB_PASSWORD empty, so the password path is provably unchanged.

@@ -24,7 +24,8 @@
 /// <summary>
 /// The settings of one program as the terminal sees them: its identity, the controls of its settings page, the
 /// update of its settings (file keys to config.json, the rest to the "config" table) and the restart token.
-/// The database connection is edited in pieces (DB_SERVER ... DB_PARAMETERS) and stored as DB_CONNECTION_STRING.
+/// The database connection is edited in pieces (DB_SERVER ... DB_PARAMETERS) and stored as DB_CONNECTION_STRING;
+/// common other names of the server, database and user keywords are read into the same pieces.
 /// </summary>
 public class ConfigurationServiceBase : IConfigurationService
 {
@@ -38,6 +39,18 @@
         (DefaultConfigKeys.DB_NAME, "Database"),
         (DefaultConfigKeys.DB_USER, "Username"),
         (DefaultConfigKeys.DB_PASSWORD, "Password"),
+    };
+
+    /// <summary>
+    /// Other names under which a connection string may carry a keyword of DbParts. They are read into
+    /// the same piece as the keyword and give way to it when the string is joined. Port has no alias,
+    /// and Password is left without aliases, so its handling stays as it is.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KeywordAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Host"] = new[] { "Server" },
+        ["Database"] = new[] { "Db" },
+        ["Username"] = new[] { "User Id", "User Name", "Uid" },
     };
 
     /// <summary>
@@ -122,7 +135,8 @@
             }
 
             // Example: current "Host=db0;Database=ta" and a sent DB_SERVER "db1" give a string
-            // with Host=db1 and Database=ta.
+            // with Host=db1 and Database=ta. A current "Server=db0;Database=ta" gives the same
+            // string: the alias is read as DB_SERVER and replaced by Host, not kept beside it.
             values[DefaultConfigKeys.DB_CONNECTION_STRING] = JoinConnectionString(parts);
         }
 
@@ -200,7 +214,8 @@
     protected virtual Dictionary<string, ConfigControl> CreateControls(IConfigBase config, IStringLocalizer<SharedLocalization> localizer)
     {
         // The database controls are filled from the connection string, since the pieces exist only
-        // on this page and are not stored as settings.
+        // on this page and are not stored as settings. A server, database or user written under an
+        // alias fills its field as well.
         var db = SplitConnectionString(config.GetConnectionString());
         return new Dictionary<string, ConfigControl>
         {
@@ -286,22 +301,25 @@
 
     /// <summary>
     /// Splits a connection string into DB_SERVER, DB_PORT, DB_NAME, DB_USER, DB_PASSWORD and the remaining
-    /// keywords as DB_PARAMETERS.
+    /// keywords as DB_PARAMETERS. A piece is also read from an alias of its keyword (Server, Db, User Id,
+    /// User Name, Uid), so such a name does not end up in DB_PARAMETERS.
     /// </summary>
     protected static Dictionary<string, string> SplitConnectionString(string? connectionString)
     {
         // A null string is read as empty and gives empty pieces; a malformed string throws from
         // DbConnectionStringBuilder. Example: "Host=db;Port=5432;Timeout=15" gives DB_SERVER "db",
         // DB_PORT "5432", empty name, user and password, and DB_PARAMETERS holding only the
-        // Timeout pair.
+        // Timeout pair; "Server=db;User Id=ta" gives DB_SERVER "db" and DB_USER "ta" the same way.
         var builder = new DbConnectionStringBuilder { ConnectionString = connectionString ?? string.Empty };
-        var parts = DbParts.ToDictionary(part => part.Key,
-            part => builder.TryGetValue(part.Keyword, out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty : string.Empty);
-        // The known keywords are removed, so DB_PARAMETERS keeps only what the page has no field
-        // for.
+        var parts = DbParts.ToDictionary(part => part.Key, part => ReadKeyword(builder, part.Keyword));
+        // The known keywords and their aliases are removed, so DB_PARAMETERS keeps only what the
+        // page has no field for.
         foreach (var (_, keyword) in DbParts)
         {
-            builder.Remove(keyword);
+            foreach (var name in KeywordNames(keyword))
+            {
+                builder.Remove(name);
+            }
         }
 
         parts[DefaultConfigKeys.DB_PARAMETERS] = builder.ConnectionString;
@@ -310,8 +328,9 @@
 
     /// <summary>
     /// Inverse of SplitConnectionString: it starts from DB_PARAMETERS and sets each non-blank piece
-    /// under its keyword. A blank piece is skipped, so clearing a field drops that keyword unless
-    /// DB_PARAMETERS also carries it.
+    /// under its keyword, dropping any alias of that keyword that DB_PARAMETERS carries, so the string
+    /// never holds the same setting twice. A blank piece is skipped, so clearing a field drops that
+    /// keyword unless DB_PARAMETERS also carries it or one of its aliases.
     /// </summary>
     protected static string JoinConnectionString(Dictionary<string, string> parts)
     {
@@ -323,10 +342,40 @@
         {
             if (!string.IsNullOrWhiteSpace(parts.GetValueOrDefault(key)))
             {
+                foreach (var alias in KeywordAliases.GetValueOrDefault(keyword) ?? Array.Empty<string>())
+                {
+                    builder.Remove(alias);
+                }
+
                 builder[keyword] = parts[key];
             }
         }
 
         return builder.ConnectionString;
     }
+
+    /// <summary>
+    /// The keyword followed by its aliases; this order decides which name is read when a string
+    /// carries several of them.
+    /// </summary>
+    private static IEnumerable<string> KeywordNames(string keyword) =>
+        new[] { keyword }.Concat(KeywordAliases.GetValueOrDefault(keyword) ?? Array.Empty<string>());
+
+    /// <summary>
+    /// The first non-empty value under the keyword or one of its aliases; an empty string when none
+    /// has one.
+    /// </summary>
+    private static string ReadKeyword(DbConnectionStringBuilder builder, string keyword)
+    {
+        foreach (var name in KeywordNames(keyword))
+        {
+            var value = builder.TryGetValue(name, out var raw) ? Convert.ToString(raw, CultureInfo.InvariantCulture) : null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
+    }
 }
